The menu tests mostly stop at the end of a single flow. They check which PlayerPrefs keys a reset, a rating choice or an exit leaves behind, but rarely what the next launch's menu then shows.

Nothing pins down these cases:
- "Do not remind" keeping the rate window away in later runs.
- "No" only postponing it.
- A run after a new game offering no Continue.
- Continue after a new game going to the first scene.
- Exit, or the kept menu after leaving through pause, keeping the saved scene.
- The end comics clearing hint flags the way a new game does.

These carry-over rules are what players meet on every launch, so they need tests.

The tests build MainMenu through `Menu`, and `NewRun` opens a fresh host session and registers the scenes again. The file's header says the suite relies on PlayerPrefs surviving such runs, and on `Menu` reassigning the fields so that after a reload `cont`, `rate`, `hints` and the others point at the newest objects. Yet most tests only look at the keys a step writes or deletes. They stop before the next launch, which is where those keys matter to a player.

The rate window shows the gap most clearly. The rate test ends by deleting `RatePressed`, calling `DoNotRemindButton` on a window that is already closed, and asserting only that `RatePressed` becomes 1. It never starts another run to see whether the window stays away. It also never checks that the button closes an open window, or that it opens no store page, which is what separates it from Yes. The No path is checked once: the window is hidden in the same run and shown again in the next. That is one postponement, not "keeps asking". Nothing asserts that No avoids marking the game as rated.

The reset tests have the same shape. J03 seeds five keys by hand, and J07 seeds three and sets `SavedScene` to "Scene13Cell". J03 expects `HintButton1` to be 0 after a new game. J07 never seeds a hint flag, so it cannot notice if the end comics wipe only the saved scene. Both tests repeat the same three-key check, "saved scene gone, FirstLaunch and RatePressed still 1", in the same order.

Continue is only tested for a scene set by hand or for Scene4Hall entered after a new game. Nobody checks three cases. One is a run that starts after a new game but before any scene was entered. Another is a run after the first scene was entered. The third is the menu kept across scenes after `ExitToMenu`. J09 checks that the kept menu reappears with the pause back hidden, then goes straight to `ToMenu`. J05 asserts only `QuitRequested` after `ExitGame`.

I want these outcomes as tests. The code under test already has a clear story for them in the existing expectations. J04 shows that entering a scene saves it and that the comics do not, because after `StartNewGame` and `Step(3)` the saved scene reads "". J02 shows that the StartMenu code hides Continue when no scene is saved, since `cont` is built active by `Child`. It also shows that `RatePressed` decides the window in later runs. The new cases combine these facts across a second launch.

First, a small helper, `NextRun`, for "relaunch and reach the menu", because `NewRun(); StartMenu();` appears many times. I keep `NewRun` as it is, because J02's first test registers an overriding MainMenu between the two calls. I replace the plain pairs in the rate test and in J04 with the helper so the new code reads the same as the old.

Second, two progress helpers. `SeedProgress(savedScene)` sets FirstLaunch 1, RatePressed 1, SavedScene, HintButton1 1 and ITEMS_Key 1, which are exactly J03's current keys. `AssertProgressWipedButLaunchAndRateKept` asserts that SavedScene is missing, HintButton1 reads 0, and FirstLaunch and RatePressed are both 1. J03 then calls the seeding helper with "Scene4Hall". Its check block keeps the inventory and hint-object assertions next to the helper, so nothing is loosened; only the order changes. J07 calls the seeding helper with "Scene13Cell" and the same check at 2.1 s, which tightens it to the hint flag.

I considered one test with xUnit's Theory over "new game" and "end comics". The two resets are reached so differently, one by a loader call and one by a timed scene, that shared helpers are clearer than parameters.

For the rate window I add three things. After `NoButton`, `RatePressed` is expected not to read 1. A do-not-remind in the existing test is now followed by a further launch without the window. A new test starts with FirstLaunch 1, presses do-not-remind on the open window, and expects the window closed, `RatePressed` 1, `OpenedUrls` empty, and no window in two later runs. Another new test presses No in three consecutive runs and expects the window back each time.

For resets and Continue there are two new tests.
- J03's companion seeds progress, starts a new game, stops at StartComics and relaunches. It expects the menu shown, Continue hidden, the rate window hidden because RatePressed is kept, every hint hidden, and no saved scene.
- J04's companion starts a new game, loads Scene1HouseEntrance, and expects `SavedScene` to read "Scene1HouseEntrance". On the next launch it expects Continue shown, and after `LoadGame` and two steps it expects that scene active with the main canvas on. This relies on the scene saving probably being the same global hook that saves Scene4Hall in J04; the registered Scene1HouseEntrance only carries the new-game refresh.

J05 now saves "Scene4Hall" before starting the menu and keeps its `QuitRequested` assertion. It then expects the key unchanged after `ExitGame` and Continue shown on the next launch. J07 gains checks on the menu it lands on. The UI did not exist before EndComics, so that MainMenu builds fresh objects, and the fields point at them. The menu is expected visible with Continue, the rate window and every hint hidden.

The last test leaves Scene4Hall through the pause menu. I capture `loader`, `menu` and `main` before `ExitToMenu`, because loading MainMenu again reassigns the fields to a second UI that is destroyed, as J09 shows. After the exit the saved scene is expected to still read "Scene4Hall". `LoadGame` on the kept loader is expected to hide the kept menu and show the kept main canvas at once, and two steps later Scene4Hall is active. A further launch offers Continue.

Take J07 as an example. Today it seeds FirstLaunch 1, RatePressed 1 and SavedScene "Scene13Cell". At 2.1 s it checks that SavedScene is gone and the two flags are 1, and at 3.1 s it checks that MainMenu is active. An end-comics reset that left HintButton1 at 1 would pass. With the new lines HintButton1 is seeded as 1 and must read 0 at 2.1 s. At 3.1 s `menu.activeSelf` must be true and `cont.activeSelf`, `rate.activeSelf` and each hint must be false.

For the rate window today, do-not-remind in a run whose window is already closed just sets RatePressed from missing to 1, and the test ends. With the new lines the same call is followed by `NextRun`, and `rate.activeSelf` must be false for the rebuilt window.

All existing assertions stay. J04 only swaps the relaunch pair for the helper, and the J02 rate test swaps it as well. J05 keeps its name and its quit check while starting from a saved scene. The header comment gains a sentence on the helpers and the next-run checks, so it still describes what the tests do.

@@ -6,7 +6,9 @@
  * again, and the tests rely on PlayerPrefs carrying over between such runs. Because Menu reassigns
  * the fields each time MainMenu is built, after a reload they point at the newest objects. The
  * tests drive the loader, pause menu, rate window, comics and scene loads, and check PlayerPrefs
- * keys, active objects and the active scene name.
+ * keys, active objects and the active scene name. The progress helpers seed the keys a played game
+ * leaves behind and check which of them a reset must clear or keep, and the later-run tests check
+ * what the menu of the next launch shows after each of those steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +104,38 @@
         EngineHost.Step();
     }
 
+    /// <summary>The next launch: a new session whose main menu has started.</summary>
+    private void NextRun()
+    {
+        NewRun();
+        StartMenu();
+    }
+
+    /// <summary>
+    /// The keys a played game leaves: the launch and rate flags, a saved scene, a hint flag and
+    /// the item ITEMS_Key.
+    /// </summary>
+    private static void SeedProgress(string savedScene)
+    {
+        PlayerPrefs.SetInt("FirstLaunch", 1);
+        PlayerPrefs.SetInt("RatePressed", 1);
+        PlayerPrefs.SetString("SavedScene", savedScene);
+        PlayerPrefs.SetInt("HintButton1", 1);
+        PlayerPrefs.SetInt("ITEMS_Key", 1);
+    }
+
+    /// <summary>
+    /// A reset of progress: the saved scene and the hint flag are gone, while FirstLaunch and
+    /// RatePressed are kept.
+    /// </summary>
+    private static void AssertProgressWipedButLaunchAndRateKept()
+    {
+        Assert.False(PlayerPrefs.HasKey("SavedScene"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HintButton1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunch"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RatePressed"));
+    }
+
     [Fact]
     public void J02_MenuShowsItsCanvasAndContinueOnlyWithASavedScene()
     {
@@ -130,37 +164,71 @@
         Assert.True(rate.activeSelf);
         rate.GetComponent<RateController>().NoButton();
         Assert.False(rate.activeSelf);
+        // No only postpones, so it is expected not to mark the game as rated.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("RatePressed"));
         // Going back to the menu in the same run is expected not to show the window again.
         SceneManager.LoadScene("ToMenu");
         EngineHost.Step(3);
         Assert.Equal("MainMenu", EngineHost.ActiveScene.name);
         Assert.False(rate.activeSelf);
 
-        NewRun();
-        StartMenu();
+        NextRun();
         Assert.True(rate.activeSelf);
         // Choosing Yes is expected to open a store page and keep the window closed in later runs.
         rate.GetComponent<RateController>().YesButton();
         Assert.False(rate.activeSelf);
         Assert.Contains(EngineHost.OpenedUrls, url => url.Contains("play.google.com"));
-        NewRun();
-        StartMenu();
+        NextRun();
         Assert.False(rate.activeSelf);
 
         PlayerPrefs.DeleteKey("RatePressed");
-        // Do-not-remind is expected to store RatePressed as 1.
+        // Do-not-remind is expected to store RatePressed as 1, and so to keep the window away
+        // from the next run as well.
         rate.GetComponent<RateController>().DoNotRemindButton();
         Assert.Equal(1, PlayerPrefs.GetInt("RatePressed"));
+        NextRun();
+        Assert.False(rate.activeSelf);
+    }
+
+    [Fact]
+    public void J02_DoNotRemindClosesTheRateWindowForGoodWithoutOpeningTheStore()
+    {
+        PlayerPrefs.SetInt("FirstLaunch", 1);
+        StartMenu();
+        Assert.True(rate.activeSelf);
+        // Unlike Yes, do-not-remind is expected to close the window without opening any page.
+        rate.GetComponent<RateController>().DoNotRemindButton();
+        Assert.False(rate.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("RatePressed"));
+        Assert.Empty(EngineHost.OpenedUrls);
+        // No later launch is expected to show the window again.
+        for (var run = 0; run < 2; run++)
+        {
+            NextRun();
+            Assert.False(rate.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void J02_NoButtonKeepsAskingInEveryLaterRun()
+    {
+        PlayerPrefs.SetInt("FirstLaunch", 1);
+        StartMenu();
+        // Each No is expected to hide the window for this run only, so every launch asks again.
+        for (var run = 0; run < 3; run++)
+        {
+            Assert.True(rate.activeSelf);
+            rate.GetComponent<RateController>().NoButton();
+            Assert.False(rate.activeSelf);
+            NextRun();
+        }
+        Assert.True(rate.activeSelf);
     }
 
     [Fact]
     public void J03_NewGameWipesProgressButLaunchAndRateAndStartsTheComics()
     {
-        PlayerPrefs.SetInt("FirstLaunch", 1);
-        PlayerPrefs.SetInt("RatePressed", 1);
-        PlayerPrefs.SetString("SavedScene", "Scene4Hall");
-        PlayerPrefs.SetInt("HintButton1", 1);
-        PlayerPrefs.SetInt("ITEMS_Key", 1);
+        SeedProgress("Scene4Hall");
         StartMenu();
         Assert.True(hints[1].activeSelf);
         Assert.True(slot.activeSelf);
@@ -169,12 +237,9 @@
         // FirstLaunch and RatePressed, and then to move to StartComics.
         loader.StartNewGame();
         Assert.False(menu.activeSelf);
-        Assert.False(PlayerPrefs.HasKey("SavedScene"));
-        Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunch"));
-        Assert.Equal(1, PlayerPrefs.GetInt("RatePressed"));
+        AssertProgressWipedButLaunchAndRateKept();
         Assert.False(SimpleQuest.Instance.Inventory.PlayerHasItem("Key"));
         Assert.All(hints, h => Assert.False(h.activeSelf));
-        Assert.Equal(0, PlayerPrefs.GetInt("HintButton1"));
         EngineHost.Step(2);
         Assert.Equal("StartComics", EngineHost.ActiveScene.name);
 
@@ -184,6 +249,25 @@
         // inventory slot.
         Assert.Equal(1, PlayerPrefs.GetInt("NewGameStarted"));
         Assert.False(slot.activeSelf);
+    }
+
+    [Fact]
+    public void J03_TheRunAfterANewGameOffersNoContinueAndNoHints()
+    {
+        SeedProgress("Scene4Hall");
+        StartMenu();
+        loader.StartNewGame();
+        EngineHost.Step(2);
+        Assert.Equal("StartComics", EngineHost.ActiveScene.name);
+
+        // Quitting during the comics leaves nothing to continue. The next menu is expected to
+        // hide Continue, keep every hint hidden and, with RatePressed kept, skip the rate window.
+        NextRun();
+        Assert.True(menu.activeSelf);
+        Assert.False(cont.activeSelf);
+        Assert.False(rate.activeSelf);
+        Assert.All(hints, h => Assert.False(h.activeSelf));
+        Assert.False(PlayerPrefs.HasKey("SavedScene"));
     }
 
     [Fact]
@@ -200,8 +284,7 @@
         // Entering Scene4Hall is expected to save it, and the next run's Continue goes there.
         Assert.Equal("Scene4Hall", PlayerPrefs.GetString("SavedScene"));
 
-        NewRun();
-        StartMenu();
+        NextRun();
         Assert.True(cont.activeSelf);
         loader.LoadGame();
         Assert.False(menu.activeSelf);
@@ -211,11 +294,36 @@
     }
 
     [Fact]
+    public void J04_ContinueAfterANewGameReturnsToTheFirstScene()
+    {
+        StartMenu();
+        loader.StartNewGame();
+        EngineHost.Step(2);
+        SceneManager.LoadScene("Scene1HouseEntrance");
+        EngineHost.Step(2);
+        // Entering the first scene is expected to save it like any other scene.
+        Assert.Equal("Scene1HouseEntrance", PlayerPrefs.GetString("SavedScene"));
+
+        // The next launch is expected to offer Continue, which leads back to that scene.
+        NextRun();
+        Assert.True(cont.activeSelf);
+        loader.LoadGame();
+        EngineHost.Step(2);
+        Assert.Equal("Scene1HouseEntrance", EngineHost.ActiveScene.name);
+        Assert.True(main.activeSelf);
+    }
+
+    [Fact]
     public void J05_ExitEndsTheProgram()
     {
+        PlayerPrefs.SetString("SavedScene", "Scene4Hall");
         StartMenu();
         loader.ExitGame();
         Assert.True(EngineHost.QuitRequested);
+        // Quitting is expected to leave the progress alone, so the next launch offers Continue.
+        Assert.Equal("Scene4Hall", PlayerPrefs.GetString("SavedScene"));
+        NextRun();
+        Assert.True(cont.activeSelf);
     }
 
     [Fact]
@@ -257,20 +365,24 @@
     [Fact]
     public void J07_EndComicsWipeProgressButLaunchAndRateThenLoadTheMenu()
     {
-        PlayerPrefs.SetInt("FirstLaunch", 1);
-        PlayerPrefs.SetInt("RatePressed", 1);
-        PlayerPrefs.SetString("SavedScene", "Scene13Cell");
+        SeedProgress("Scene13Cell");
         StartScene("EndComics", () =>
             EngineHost.Set(Make("Comics", typeof(ComicsSceneController)).GetComponent<ComicsSceneController>(), "loadMenuTime", 3f));
         EngineHost.Run(1.9f);
         Assert.True(PlayerPrefs.HasKey("SavedScene"));
         EngineHost.Run(0.2f);
-        Assert.False(PlayerPrefs.HasKey("SavedScene"));
-        Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunch"));
-        Assert.Equal(1, PlayerPrefs.GetInt("RatePressed"));
+        // The end comics are expected to wipe progress the way a new game does, hint flags
+        // included, while keeping FirstLaunch and RatePressed.
+        AssertProgressWipedButLaunchAndRateKept();
         Assert.Equal("EndComics", EngineHost.ActiveScene.name);
         EngineHost.Run(1f);
         Assert.Equal("MainMenu", EngineHost.ActiveScene.name);
+        // The menu they lead to is expected to show no Continue, no hints and, with RatePressed
+        // kept, no rate window.
+        Assert.True(menu.activeSelf);
+        Assert.False(cont.activeSelf);
+        Assert.False(rate.activeSelf);
+        Assert.All(hints, h => Assert.False(h.activeSelf));
     }
 
     [Fact]
@@ -388,4 +500,32 @@
         Assert.True(firstQuest == null && firstUi == null);
         Assert.True(ui != null && SimpleQuest.Instance.gameObject == quest);
     }
+
+    [Fact]
+    public void J09_ContinueFromTheKeptMenuAfterExitReturnsToTheSavedScene()
+    {
+        PlayerPrefs.SetString("SavedScene", "Scene4Hall");
+        StartMenu();
+        // Loading MainMenu again reassigns the fields to a second UI, so the kept objects are
+        // held here.
+        GameLoader firstLoader = loader;
+        GameObject firstMenu = menu, firstMain = main;
+        firstLoader.LoadGame();
+        EngineHost.Step(2);
+        firstMain.GetComponent<PauseMenuController>().ExitToMenu();
+        EngineHost.Step(2);
+        Assert.Equal("MainMenu", EngineHost.ActiveScene.name);
+        // Leaving to the menu is expected to keep the saved scene, so the kept menu's loader goes
+        // straight back to it.
+        Assert.Equal("Scene4Hall", PlayerPrefs.GetString("SavedScene"));
+        firstLoader.LoadGame();
+        Assert.False(firstMenu.activeSelf);
+        Assert.True(firstMain.activeSelf);
+        EngineHost.Step(2);
+        Assert.Equal("Scene4Hall", EngineHost.ActiveScene.name);
+
+        // The next launch is expected to offer Continue to the same scene.
+        NextRun();
+        Assert.True(cont.activeSelf);
+    }
 }
